When the results screen is up, the only way out is to press space, fade out and be sent back to the title scene. A player who wants another go at the event must then find their way back from the title. That is slow for a game built around beating a best time. At the results screen, offer a second key that restarts the event in place and brings the player back to target selection. The same outro fade should play, and a prompt for that key should show alongside the results when one is set up in the scene.

The flow runs as a queued-state machine. Update applies m_nextState when it differs from m_currentState, runs that state's one-time startup and zeroes m_stateTimer. It then runs the per-frame check for the current state. At the end of an event, finish waits a second and queues results. The results startup fades up m_resultsUIFade and shows either the record label or the unlucky label. The results per-frame check waits only for KeyCode.Space, which fades the results down and queues outro. Outro fades m_fadeUIFade up, and once m_stateTimer passes 1.0f it calls Application.LoadLevel("title").

The gap is that results has only one way out, and it always leads to the title scene. Nothing in the flow lets the player run the same event again. The record labels in Start are read from ScoringSystemScript for all three targets, and target_select hides the record objects of the two unchosen targets, so the scene clearly expects a fresh pass to rebuild all of this. Reloading the event scene is therefore a clean restart. Awake queues intro again, Start refreshes the three record labels (which now include any new best time), and the player goes through intro and target selection as on a first visit.

I add a public KeyCode m_retryKey, defaulting to KeyCode.R, so that designers can rebind it in the inspector without touching code. I also add an optional public GameObject m_retryPromptGO for a prompt shown next to the results. A private bool m_retryRequested records which way out the player chose. Awake sets it to false next to the existing state initialisation. This keeps every piece of per-run state set in the same place, even though a reload creates a new component anyway.

I considered two other approaches. One is a retry that skips target selection and starts again at wait_for_player with the same target. The other is to rewind the state machine inside the scene instead of reloading it. The first would need to tell TargetSelectScript and ScoringSystemScript about the previous choice across a scene load. The only calls the flow makes on them are activate, isSelected, getSelection, StartEvent, deactivate, isComplete, isNewRecord and getTimeForTarget, so there is probably no such entry point. The second would need to undo what the earlier states did: activating the player and scoring, the SetActive(false) calls on the record objects, and the fades. Reloading the scene avoids all of that and reuses the startup the scene already has.

The results per-frame check becomes a two-way choice. Space is tested first exactly as today, with the same requestFadeDown and the same queue to outro. Only if space was not pressed that frame does the check look at m_retryKey. If it is down, the check sets m_retryRequested, fades the results down and queues outro. Using else-if means that a frame where both keys go down counts as space, so the existing confirmation always wins. It also means that if someone binds m_retryKey to Space, retry can never fire, because the space branch takes the press first. I accept that conflict rather than let the new option override the existing one. I note it in the comment on the field so nobody is surprised.

The outro itself does not change. Its startup still fades m_fadeUIFade up, and the one-second wait is still measured from the frame after the switch. Only the load target depends on the choice. With m_retryRequested false it is still Application.LoadLevel("title"). With it true it is Application.LoadLevel(Application.loadedLevelName), which reloads whatever scene the flow lives in. I do not hard-code the event scene's name, because this file does not name that scene anywhere.

For the prompt, results startup calls SetActive(true) on m_retryPromptGO after it sets the record and unlucky labels. Leaving results by either key calls SetActive(false), so the prompt fades or disappears with the rest of the results. The other GameObject fields are used without checks because every scene using this flow is expected to wire them. The prompt is new, though, and existing scenes will not have it assigned. A component created with AddComponent, as one of the scene set-ups does, leaves every public object field unassigned. So I guard only the prompt with a null check. A missing prompt then means a silent retry key rather than an exception on the first results frame.

The header comment says the flow "then loads the title scene". That stops being the only outcome, so I reword it to mention the reload after a retry at results. The comment on the results check describes the screen staying until space is pressed. It also needs the retry key. The outro comment says it leaves for the title scene, and I extend it to cover the retry case.

Here is an example under the present lines. The player finishes, waits in finish for a little over a second, and reaches results. Pressing R does nothing, and the results screen stays. Pressing space fades results down and moves to outro, and about a second later the title scene loads. Under the new lines, pressing space gives exactly that sequence, because m_retryRequested stays false. Pressing R instead sets m_retryRequested to true, hides the prompt, fades results down and queues outro. The outro still fades up for a little over a second. Then Application.LoadLevel runs with the current scene's name, and the new instance starts again with m_currentState none and m_nextState intro.

There are some edge cases. Outro calls LoadLevel on every frame after the timer passes one second until the load happens, and it already does this today for the title scene. Retry inherits the same behaviour, which is harmless because the target is the same on each of those frames. Pressing the retry key in any state other than results does nothing, because only the results case reads it. Once in outro, neither key can change the choice, because outro's check reads no input. The debug reset on both shift keys plus escape is untouched, and it still runs before the state handling.

A test should pin down several things. In results, space with no retry still loads "title". Pressing the retry key reloads the loaded level's name. When both keys go down on the same frame, the result is the title path. Results startup works with m_retryPromptGO left unassigned, and it activates the prompt when one is assigned. After a retry, the new instance's Start shows the updated best time for the target just played, assuming ScoringSystemScript has stored it by then. That last point is probably true, since isNewRecord is already checked when results starts.

Nothing that existing callers rely on changes. The class name, the PlayerScript field and every existing public field keep their names. The two new public fields have defaults that leave current scenes behaving as they do now, apart from R gaining the retry meaning on the results screen.

@@ -1,6 +1,7 @@
 /*
  * Runs one event as a state machine that steps through intro, target selection, waiting for the
- * player, countdown, running, finish, results and outro, then loads the title scene. Each frame
+ * player, countdown, running, finish, results and outro, then loads the title scene, or reloads
+ * the event scene when the player asked to retry from the results screen. Each frame
  * first applies any state queued in m_nextState, running that state's one-time startup and zeroing
  * the state timer, and then runs the current state's per-frame check, which may queue the next
  * state. A queued state therefore takes effect on the following frame. The states activate and
@@ -57,6 +58,22 @@
     public UILabel m_100000recordLabel;
     public UILabel m_1000000recordLabel;
 
+    /// <summary>
+    /// Key that, on the results screen, restarts the event by reloading this scene instead of
+    /// returning to the title. Space is checked first, so binding this to Space never retries.
+    /// </summary>
+    public KeyCode m_retryKey = KeyCode.R;
+
+    /// <summary>
+    /// Optional prompt shown with the results to advertise the retry key; may be left unassigned.
+    /// </summary>
+    public GameObject m_retryPromptGO;
+
+    /// <summary>
+    /// Set when the results screen is left with the retry key; decides which scene outro loads.
+    /// </summary>
+    private bool m_retryRequested;
+
 	// Use this for initialization
 	void Awake () 
     {
@@ -64,6 +81,7 @@
         // Leaving the current state as none with intro queued makes the first Update see a change
         // and run intro's startup.
         m_nextState = State.intro;
+        m_retryRequested = false;
 	}
 
     void Start()
@@ -157,6 +175,12 @@
                         bool newRecord = ScoringSystemScript.m_instance.isNewRecord();
                         m_recordLabelGO.SetActive(newRecord);
                         m_unluckyLabelGO.SetActive(!newRecord);
+
+                        // Advertise the retry key alongside the results, if the scene has a prompt.
+                        if(m_retryPromptGO != null)
+                        {
+                            m_retryPromptGO.SetActive(true);
+                        }
                     }
                     break;
 
@@ -255,12 +279,26 @@
                 break;
 
             case State.results: 
-                // The results screen stays until space is pressed, then fades out during the
-                // one-second outro.
+                // The results screen stays until space or the retry key is pressed, then fades out
+                // during the one-second outro. Space wins if both go down on the same frame.
                 if(Input.GetKeyDown(KeyCode.Space))
                 {
                     m_nextState = State.outro;
                     m_resultsUIFade.requestFadeDown();
+                    if(m_retryPromptGO != null)
+                    {
+                        m_retryPromptGO.SetActive(false);
+                    }
+                }
+                else if(Input.GetKeyDown(m_retryKey))
+                {
+                    m_retryRequested = true;
+                    m_nextState = State.outro;
+                    m_resultsUIFade.requestFadeDown();
+                    if(m_retryPromptGO != null)
+                    {
+                        m_retryPromptGO.SetActive(false);
+                    }
                 }
                 break;
 
@@ -268,8 +306,15 @@
                 if(m_stateTimer > 1.0f)
                 {
                     // Leaves the event scene for the title scene after the outro fade has had a
-                    // second.
-                    Application.LoadLevel("title");
+                    // second, or reloads the event scene to run it again when a retry was asked for.
+                    if(m_retryRequested)
+                    {
+                        Application.LoadLevel(Application.loadedLevelName);
+                    }
+                    else
+                    {
+                        Application.LoadLevel("title");
+                    }
                 }
                 break;
 
